With the UI enabled, the keyboard can insert, delete, cut, copy and paste annotations, but it cannot choose which one to act on; that still needs the mouse. Ctrl+Right and Ctrl+Left should select the next and previous annotation, wrapping at the ends. Ctrl+Home and Ctrl+End should select the first and last, and Ctrl+A all of them. Adding Shift to the stepping keys should extend the selection. Annotations that allow neither modifying nor moving are skipped. Host code needs the same operations. Cut should also announce a deletion, and refresh the command states, only when something was deleted.

The keyboard handler assumes that a selection already exists. Delete asks the list to delete whatever is selected, and Ctrl+X copies and then deletes the same set. Insert selects the object it has just created. Nothing in the handler lets a user move from one existing annotation to another, so a key press on Ctrl+Right or Ctrl+A falls through to the final return false. Anyone working without a mouse can act only on the annotation they have just inserted.

To step, I need a starting point. The list has hitObject, but that follows the mouse, so it is the wrong memory for a keyboard position: a small pointer movement could probably change it between two key presses. I therefore keep a separate reference, currentObject. It is set when a left press is used by the list, when a right press selects, when Insert selects its new object, and when stepping lands somewhere. A plain press that clears the selection resets it, so the next step starts from the beginning again.

That reference can go stale. I know that the command bridge raises OnSelectionDeleted itself, and that the map gallery calls Clear directly on the list, so objects can leave without passing through the key handler. Resetting the field at each exit would mean finding every exit. Instead, each step takes a fresh snapshot of the list and looks the reference up in it. A missing object gives index -1, which needs no special treatment.

The arithmetic relies on that. Going forward, the search starts at the found index plus one, so -1 becomes 0, the first object. Going backward it starts at the index minus one, so -1 becomes -2, and any negative index wraps to the last object. An index at or beyond the count wraps to 0. The loop makes at most as many tries as there are objects, so it ends even when every annotation is locked, and the last one it tries is the starting object itself.

Take three annotations A, B and C, where B allows neither modifying nor moving, and the current object is A. Today Ctrl+Right returns false and the selection stays on A. With the new code the lookup gives 0, the search starts at 1, B fails the test, and C at index 2 is selected; the key returns true. Pressing Ctrl+Right again starts at 3, wraps to 0 and returns to A. Pressing Ctrl+Left on A starts at -1, wraps to 2 and selects C.

Skipping locked objects follows what the left press already does: when nothing is created and the hit object has both AllowModify and AllowMove false, it first tries to follow that object's link. I put the test into a small IsSelectable helper and use it in that condition too, so the two rules cannot drift apart there. The condition keeps its meaning, because not (modify or move) is the same as neither of them.

The selecting calls reuse argument pairs that the file already passes. Replacing the selection uses SelectObject with false and false, as Insert does, and extending uses true and true, which is what a right press with Shift passes. I clear the active selection before replacing it. With only one selectable annotation, a step lands on the object that is already selected, and I do not want to depend on how SelectObject treats a repeated selection. Clearing first gives it the same situation as a newly inserted object.

Select all works on the snapshot too, so the list's enumerator is not open while SelectObject runs. It clears the selection, adds every selectable object, then raises SelectionChanged once and refreshes the command states once. If nothing is selectable it returns false before clearing anything. It leaves the current object alone, so a step after Ctrl+A carries on from the earlier position.

For the keys, I considered Tab, which is the usual choice for cycling. In Windows Forms, though, plain Tab and plain arrows are normally taken for focus movement before a control gets KeyDown. The Ctrl combinations get past that, and they fit the modifiers test already used for C, X and V. I still have to check that the chart has no meaning of its own for Ctrl with the arrows, Home or End. When there is nothing to select, the new keys return false, so the host still gets the key.

Changing the selection in the middle of a mouse operation would be unsafe. If an object holds the capture, the selection methods do nothing and return false. The key path also refuses while a mouse button is down, which covers an ordinary drag. I keep the button check out of the public methods, because a host may well call them from its own mouse-down handler, where a pressed button is expected.

Hosts get SelectNext, SelectPrevious, SelectFirst, SelectLast and SelectAll, each returning whether anything was selected, and a read-only CurrentObject. The property checks membership when it is read, so it never returns an annotation that has left the list. It is hidden from the designer like the other runtime properties. The methods do not test EnableUI; that flag governs input, and a host calling a method has already made its decision.

Cut has a flaw that matters more once the keyboard is used for real work. It ignores the result of DeleteSelected and raises SelectionDeleted regardless, so Ctrl+X with nothing selected tells listeners about a deletion that did not happen. When it does delete, it does not refresh the command states either, although the Delete key does. Both keys now go through one DeleteSelection helper. Delete behaves as before. Cut still copies first and still returns false to the host.

I leave two neighbouring behaviours alone. Paste raises no selection event here, and whether it should depends on what PasteFromClipboard does with the selection, which is a separate question. After a deletion the current object is normally gone from the list, so the next forward step begins at the first selectable annotation. Remembering the old position would need a rule for each direction, and I do not think it is worth that yet.

Tests should pin the A, B, C case in both directions, including the wrap and the skipped object, then an empty list and a list of locked objects, where the methods return false and raise nothing. Others should remove the current object through the list and step again, extend with Shift and check that earlier objects stay selected, and count one SelectionChanged for Ctrl+A. For cut, one test with an empty selection expects no SelectionDeleted, and one with a selected object expects exactly one.

@@ -5,10 +5,11 @@
  * so a press, move and release act on one object step by step. The command bridge in info owns the
  * toolbar, the context menu and the command states, and most handlers refresh it after they change
  * the list. With EnableUI off, input only follows links on annotations. With it on, presses
- * select, create or capture objects, moves go to the list, and keys delete, insert or use the
- * clipboard.
+ * select, create or capture objects, moves go to the list, and keys delete, insert, use the
+ * clipboard or step the selection through the objects.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -48,6 +49,11 @@
     /// Written only by Attach and Dispose. The Chart setter does not assign it.
     /// </summary>
     Chart chart;
+    /// <summary>
+    /// The object from which keyboard stepping continues. It may have left the list since it was
+    /// stored, so it is always looked up in the list before it is used.
+    /// </summary>
+    AnnotationObject currentObject;
 
     // Events
     MouseEventHandler MouseDownEvent;
@@ -83,6 +89,7 @@
           o.Dispose();
         list.Clear();
         list.Selection.Clear();
+        currentObject = null;
 
         if(resourceSet != null)
           resourceSet.Dispose();
@@ -348,7 +355,7 @@
         AnnotationObject hit = list.hitObject;
         // Without a new object, an existing hit object that can be neither modified nor moved is
         // used only to follow its link.
-        if(hit != null && !hit.AllowModify && !hit.AllowMove && HandleMouseOverLink(hit, false))
+        if(hit != null && !IsSelectable(hit) && HandleMouseOverLink(hit, false))
           return true;
       }
 
@@ -356,13 +363,18 @@
       // bit instead. For example, with Shift+Ctrl held, the list gets false here, but the
       // selection is still not cleared.
       if(list.HandleMouseDown(pt, keys == Keys.Shift))
+      {
+        // Keyboard stepping continues from the object that was pressed.
+        currentObject = list.hitObject;
         return true;
+      }
 
       if((keys & Keys.Shift) != Keys.Shift)
       {
         // A plain press that the list did not use clears the active selection and reports the
-        // change.
+        // change. Keyboard stepping then starts over.
         list.ClearActive();
+        currentObject = null;
         OnSelectionChanged(EventArgs.Empty);
         info.UpdateCommandStates();
       }
@@ -400,6 +412,7 @@
 
       // The hit object is selected, and Shift adds it to the selection instead of replacing it.
       list.SelectObject(list.hitObject, (keys & Keys.Shift) == Keys.Shift, true);
+      currentObject = list.hitObject;
       OnSelectionChanged(EventArgs.Empty);
       return true;
     }
@@ -493,18 +506,14 @@
           {
             OnObjectCreated(new AnnotationEventArgs(a));
             list.SelectObject(a, false, false);
+            currentObject = a;
             OnSelectionChanged(EventArgs.Empty);
             info.UpdateCommandStates();
           }
           return true;
         case Keys.Delete:
-          // SelectionDeleted is raised and the commands are refreshed only when the list reports
-          // that something was deleted.
-          if(!list.DeleteSelected())
-            return false;
-          OnSelectionDeleted(EventArgs.Empty);
-          info.UpdateCommandStates();
-          return true;
+          // The key is handled only when something was deleted.
+          return DeleteSelection();
         case Keys.C:
           if(!modifiers)
             return false;
@@ -516,15 +525,24 @@
           if(!modifiers)
             return false;
           list.CopyToClipboard();
-          // Cut raises SelectionDeleted without checking the result of DeleteSelected.
-          list.DeleteSelected();
-          OnSelectionDeleted(EventArgs.Empty);
+          // Cut reports a deletion under the same condition as the Delete key, but leaves the key
+          // unhandled like the other clipboard keys.
+          DeleteSelection();
           return false;
         case Keys.V:
           if(!modifiers)
             return false;
           list.PasteFromClipboard();
           return false;
+        case Keys.A:
+        case Keys.Right:
+        case Keys.Left:
+        case Keys.Home:
+        case Keys.End:
+          if(!modifiers)
+            return false;
+          // Unlike the clipboard keys, these are handled when they select something.
+          return HandleSelectionKey(key, (data & Keys.Shift) != 0);
       }
       return false;
     }
@@ -755,6 +773,177 @@
 
     #endregion
 
+    #region Keyboard Selection
+
+    /// <summary>Gets the annotation object from which SelectNext and SelectPrevious continue.</summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+    public AnnotationObject CurrentObject
+    {
+      get
+      {
+        // Objects can be removed through the list directly, so an object that is no longer there
+        // is reported as null.
+        return GetObjects().Contains(currentObject) ? currentObject : null;
+      }
+    }
+
+    /// <summary>Selects the annotation after the current one, wrapping to the first.</summary>
+    /// <param name="extend">True to add to the selection, false to replace it.</param>
+    /// <returns>True if an annotation was selected.</returns>
+    public bool SelectNext(bool extend)
+    {
+      ArrayList objects = GetObjects();
+      // IndexOf returns -1 without a current object, so the search then starts at the first one.
+      return SelectFrom(objects, objects.IndexOf(currentObject) + 1, 1, extend);
+    }
+
+    /// <summary>Selects the annotation before the current one, wrapping to the last.</summary>
+    /// <param name="extend">True to add to the selection, false to replace it.</param>
+    /// <returns>True if an annotation was selected.</returns>
+    public bool SelectPrevious(bool extend)
+    {
+      ArrayList objects = GetObjects();
+      // Any negative start wraps to the last object, which also covers a missing current object.
+      return SelectFrom(objects, objects.IndexOf(currentObject) - 1, -1, extend);
+    }
+
+    /// <summary>Selects the first annotation that can be selected.</summary>
+    /// <param name="extend">True to add it to the selection, false to replace the selection.</param>
+    /// <returns>True if an annotation was selected.</returns>
+    public bool SelectFirst(bool extend)
+    {
+      return SelectFrom(GetObjects(), 0, 1, extend);
+    }
+
+    /// <summary>Selects the last annotation that can be selected.</summary>
+    /// <param name="extend">True to add it to the selection, false to replace the selection.</param>
+    /// <returns>True if an annotation was selected.</returns>
+    public bool SelectLast(bool extend)
+    {
+      return SelectFrom(GetObjects(), -1, -1, extend);
+    }
+
+    /// <summary>Selects every annotation that can be modified or moved.</summary>
+    /// <returns>True if at least one annotation was selected.</returns>
+    public bool SelectAll()
+    {
+      ArrayList objects = GetObjects();
+
+      if(HasCapture || FindSelectable(objects, 0, 1) == null)
+        return false;
+
+      list.ClearActive();
+      foreach(AnnotationObject o in objects)
+      {
+        if(IsSelectable(o))
+          list.SelectObject(o, true, true);
+      }
+      // The change is reported once for the whole set. The current object is left as it is.
+      OnSelectionChanged(EventArgs.Empty);
+      info.UpdateCommandStates();
+      return true;
+    }
+
+    private bool HandleSelectionKey(Keys key, bool extend)
+    {
+      // A pressed button means that a drag may be under way, and the drag works on the selection.
+      if(Control.MouseButtons != MouseButtons.None)
+        return false;
+
+      switch(key)
+      {
+        case Keys.A:
+          return SelectAll();
+        case Keys.Right:
+          return SelectNext(extend);
+        case Keys.Left:
+          return SelectPrevious(extend);
+        case Keys.Home:
+          return SelectFirst(extend);
+        case Keys.End:
+          return SelectLast(extend);
+      }
+      return false;
+    }
+
+    private bool DeleteSelection()
+    {
+      // SelectionDeleted is raised and the commands are refreshed only when the list reports that
+      // something was deleted.
+      if(!list.DeleteSelected())
+        return false;
+      OnSelectionDeleted(EventArgs.Empty);
+      info.UpdateCommandStates();
+      return true;
+    }
+
+    private bool SelectFrom(ArrayList objects, int start, int step, bool extend)
+    {
+      // An object that holds the capture is still being worked on, so the selection stays put.
+      if(HasCapture)
+        return false;
+
+      AnnotationObject target = FindSelectable(objects, start, step);
+      if(target == null)
+        return false;
+
+      // Clearing first means that the target is never already selected when it replaces the
+      // selection, even if it is the only object.
+      if(!extend)
+        list.ClearActive();
+      list.SelectObject(target, extend, extend);
+      // Stored before the event, so handlers can read CurrentObject.
+      currentObject = target;
+      OnSelectionChanged(EventArgs.Empty);
+      info.UpdateCommandStates();
+      return true;
+    }
+
+    private static AnnotationObject FindSelectable(ArrayList objects, int start, int step)
+    {
+      int index = start;
+
+      // Each object is tried at most once, so the search ends even when all of them are locked.
+      for(int i = 0; i < objects.Count; i++)
+      {
+        if(index < 0)
+          index = objects.Count - 1;
+        else if(index >= objects.Count)
+          index = 0;
+
+        AnnotationObject o = (AnnotationObject)objects[index];
+        if(IsSelectable(o))
+          return o;
+        index += step;
+      }
+      return null;
+    }
+
+    private static bool IsSelectable(AnnotationObject o)
+    {
+      // An object that can be neither modified nor moved is locked.
+      return o.AllowModify || o.AllowMove;
+    }
+
+    private ArrayList GetObjects()
+    {
+      // A snapshot in list order, so the list is not being enumerated while objects are selected.
+      ArrayList objects = new ArrayList();
+      foreach(AnnotationObject o in list)
+        objects.Add(o);
+      return objects;
+    }
+
+    private bool HasCapture
+    {
+      get
+      {
+        return list.hitObject != null && (list.hitState & HitFlag.Capture) == HitFlag.Capture;
+      }
+    }
+
+    #endregion
+
     #region Events
 
     /// <summary>Raised when the mouse is pressed.</summary>
